The host dropdown gives no hint of which PC is the current one. Every entry has the same grey background when the popup opens, and an entry that was hovered goes back to that grey even when it is the host in use. With several similar names in the list, a user can easily click the host they are already on or lose track of where they are. When the popup opens, the current host should stand out from the others. It should keep that look after the pointer passes over it, and no other entry should carry it.

The dropdown already has the beginnings of a marked entry, but nothing comes of it. Label_MouseLeave works out the index of the label, compares it with SelectedIndex, and then paints the same RGB 102, 102, 102 in both branches. The click handler does likewise: it repaints the earlier choice grey and then paints the clicked label the same grey. So the code knows about a selection but never shows one, and a user who opens the popup has only the names to go by.

The obvious small step is to put a different colour in the first branch of Label_MouseLeave. That is not enough. The entry would only take on the colour after the pointer had crossed it, because nothing paints a mark when the popup fills. SelectedIndex also starts at 0, so before anyone has picked a host, the label with index 0 would claim to be current. GetHostIndex gives 0 for a name it cannot parse as well, so an unrelated label could pick up the colour in the same way.

There is an index trap too. The click handler uses SelectedIndex directly as a position in HostListStackPanel.Children, while the fill loop puts entries 0 to 4 into children 1 to 5. With SelectedIndex at 1, the present repaint touches child 1, which holds entry 0, not entry 1. Today this does no harm, since everything is painted the same grey. With a second colour in play, it would leave the old mark standing and grey out a neighbour.

I therefore keep a reference to the marked label itself and do no arithmetic on positions. MarkSelectedHost puts the previous label back to grey, remembers the new one and paints it, and null simply takes the mark away. Label_MouseLeave then only has to ask whether the sender is that label. It no longer needs to parse the name for this. SelectedIndex is still set on a click exactly as before, but it stops serving as a child index here, so its summary has to say so.

For the moment the popup opens, I need to know which host is current. I compare each entry's hostname with SetMultipleServer.ConnectToHostName, which is probably the connect target that a pick in this list sets. A name holds up better than a remembered index, because the linked PC list may come back in another order or with an entry missing. It also gives a sensible answer before the first click, provided the rest of the program fills that name at startup, which still has to be checked.

The comparison uses hostname even when the label shows a nickname, since the nickname is only display text. An empty or null hostname never matches, so an unset target cannot mark an entry that happens to have no name. If two entries share a hostname, the loop leaves the mark on the later one. They would presumably lead to the same machine, so I do not add a rule for that.

Take three entries with hostnames LAB-01, LAB-02 and LAB-03, and a target of LAB-02. At present all three open in whatever grey they had, and crossing any of them ends in 102, 102, 102. With the new lines, the pass with i equal to 1 matches and paints child 2 with 62, 120, 150. Moving the pointer off LAB-02 restores 62, 120, 150, while moving off LAB-03 gives 102, 102, 102. If the target is a name outside the list, no entry matches and all of them stay grey.

Stale marks are the other thing to get right, because the same labels are reused for different hosts. Clear runs before each refill, so taking the mark away there means that a label which held LAB-02 last time does not keep its colour when it now holds something else. The loop still stops after five entries, so a current host further down the list is not shown and nothing is marked. That is better than marking the wrong one.

On a click, the mark moves straight to the clicked label. A leave event that arrives as the popup closes then restores the mark rather than wiping it. If the switch of host later fails, the next opening goes by ConnectToHostName again. Whether that name is put back after a failed switch is worth checking, because the mark can only be as truthful as that value.

A test should open the popup with a known target and check that exactly one host label has the mark colour, that hover and leave on it bring that colour back, and that leaving another label gives grey. It should also reopen with the entries in a different order and see the mark follow the hostname. The remaining cases are a null target and a target that is not in the list, both of which should leave every entry unmarked.

@@ -16,14 +16,20 @@
     public partial class HostDropdownList
     {
         /// <summary>
-        /// Index of the chosen host. It is used both as a child index into HostListStackPanel and
-        /// as an index into SetMultipleServer.LinkPcData.
+        /// Index of the chosen host in SetMultipleServer.LinkPcData. It is not a child index into
+        /// HostListStackPanel, where host i sits at i + 1.
         /// </summary>
         public int SelectedIndex = 0;
         public int ShowedItemCount = 1;
         public bool IfHostListVisible = false;
         public bool IsSelectServer = false;
 
+        // Label that carries the mark of the current host, or null when no shown host is current.
+        private Label SelectedHostLabel = null;
+
+        private static readonly System.Windows.Media.Color NormalHostColor = System.Windows.Media.Color.FromRgb(102, 102, 102);
+        private static readonly System.Windows.Media.Color SelectedHostColor = System.Windows.Media.Color.FromRgb(62, 120, 150);
+
 
         public HostDropdownList()
         {
@@ -59,24 +65,41 @@
 
         public void Label_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var _HostIndex = GetHostIndex(sender);
-            // Both branches restore the same grey, so leaving a label undoes the highlight set in
-            // Label_MouseEnter.
-            if (_HostIndex == SelectedIndex)
-                ((Label)sender).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 102, 102));
-
-            else
-                ((Label)sender).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 102, 102));
+            // Leaving a label undoes the highlight set in Label_MouseEnter: the current host gets
+            // its mark back, every other label goes back to grey.
+            ((Label)sender).Background = new System.Windows.Media.SolidColorBrush(sender == SelectedHostLabel ? SelectedHostColor : NormalHostColor);
+        }
+
+
+        /// <summary>
+        /// Moves the mark of the current host to the given label. Null only takes the mark away.
+        /// </summary>
+        private void MarkSelectedHost(Label hostLabel)
+        {
+            if (SelectedHostLabel != null)
+                SelectedHostLabel.Background = new System.Windows.Media.SolidColorBrush(NormalHostColor);
+
+            SelectedHostLabel = hostLabel;
+
+            if (SelectedHostLabel != null)
+                SelectedHostLabel.Background = new System.Windows.Media.SolidColorBrush(SelectedHostColor);
+        }
+
+
+        /// <summary>
+        /// Tells whether the hostname is the current connect target. An empty name never is.
+        /// </summary>
+        private bool IsCurrentHost(string hostname)
+        {
+            return !string.IsNullOrEmpty(hostname) && hostname == SetMultipleServer.ConnectToHostName;
         }
 
 
         public void Label_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ((Label)HostListStackPanel.Children[SelectedIndex]).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 102, 102));
-            // The previous selection's label is repainted above before SelectedIndex is
-            // overwritten here.
             SelectedIndex = GetHostIndex(sender);
-            ((Label)sender).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 102, 102));
+            // Also puts the previously marked label back to grey.
+            MarkSelectedHost((Label)sender);
 
             // Close Popup
             HostListMenu.IsOpen = false;
@@ -98,6 +121,8 @@
                 // The loop starts at 1 and stops before the last child, so the first and last
                 // children of the stack panel stay visible.
                 ShowedItemCount = 0;
+                // The labels are reused for other hosts, so the old mark must not stay on them.
+                MarkSelectedHost(null);
                 for (int i = 1; i < HostListStackPanel.Children.Count - 1; i++)
                     ((Label)HostListStackPanel.Children[i]).Visibility = Visibility.Collapsed;
             }
@@ -142,7 +167,13 @@
             // Shows at most five hosts. With 7 entries, only entries 0 to 4 fill children 1 to 5.
             // A non-empty nickname is shown in place of the hostname.
             for (int i = 0; SetMultipleServer.LinkPcData != null && i < SetMultipleServer.LinkPcData.Length && i < 5; i++)
+            {
                 ShowThenSetName(i, string.IsNullOrEmpty(SetMultipleServer.LinkPcData[i].hostnickname) ? SetMultipleServer.LinkPcData[i].hostname : SetMultipleServer.LinkPcData[i].hostnickname);
+
+                // Matched by hostname, because the order of LinkPcData may differ from last time.
+                if (IsCurrentHost(SetMultipleServer.LinkPcData[i].hostname))
+                    MarkSelectedHost((Label)HostListStackPanel.Children[i + 1]);
+            }
         }
 
 
